The grid view can send its scroll position back to the top, but a panel cannot ask it to show a particular cell. Callers have to combine panel and cell offsets themselves, and those offsets are stale while a reposition is pending.

Add a `ScrollToItem` call that takes a cell and moves the panel just far enough for its row to fit in the visible window. It should not move if the row already fits. It must work straight after a sort or fold, and ignore cells that have since been released or emptied. Existing scrolling stays as it is.

The scroll command I have to start from is the tail of `ResetScrollPosition`: it puts the clip range back to a zero centre and sets the draggable panel's local position to zero. That only ever answers "go to the top". Nothing there takes a cell, so a panel that wants a certain monster on screen has to work out the distance on its own.

The inventory panel already shows signs of this. It adds the draggable panel's local y to the focused cell's local y to get an offset, and it also calls `Fold`. That arithmetic needs to know how the grid is laid out, which is the view's business. I want the view to own the calculation, so that a caller only names the cell.

The awkward part is timing. `LateUpdate` skips its work while `Grid.repositionNow` is set, because the cells have yet to be moved. A scroll calculated in that interval would use the old order and land on the wrong row. So I make the public call a request: `ScrollToItem` stores the cell in `pendingScrollItem`, and `LateUpdate` handles it in the first frame where the grid has nothing pending. Scrolling immediately when possible and deferring otherwise would give two behaviours to reason about, and the early path could also meet the initial `height` of -1. One deferred path is simpler, at the cost that the panel does not move until `LateUpdate`.

Inside `LateUpdate` the request runs before `UpdateView(null)`. With that order, the rows for the new position are worked out from the moved panel in the same frame. The other way round, the panel would arrive at its new place a frame ahead of its cards.

For the target I use the index of the cell in `items`, divide by the column count to get the row, and multiply by `Grid.cellHeight`. The alternative is the cell's own `localPosition`, as the inventory panel does, but that ties the result to the transform and to wherever the grid origin sits. The row index depends only on display order and column count, so a fold to fewer columns is picked up when the request runs. A `maxPerLine` of zero counts as one column, which avoids a division by zero. If the scene leaves a margin above the first row, the last row scrolled to may sit lower by that margin; this still has to be checked in the scene.

Take a window height of 600, a cell height of 150, 8 cells per line and the panel at y 0. The cell at index 50 is in row 6, spanning 900 to 1050. Today nothing in the view brings it up, and the panel stays at 0. With the new method, 1050 is greater than 0 + 600, so the target becomes 1050 - 600 = 450 and the panel moves by 450. That places row 6 at the bottom of the window.

In the other direction, with the panel at 450, the cell at index 10 is in row 1, spanning 150 to 300. Its bottom is already above the window's lower edge, but 150 is less than 450, so the target becomes 150 and the panel moves by -300. A cell in row 4 at that same position spans 600 to 750, which fits between 450 and 1050, so the target equals the current position and neither the spring nor the panel is touched. The top check comes second on purpose: if a window were ever shorter than one row, the top of the row wins.

Cells are recycled, and that is the edge case most likely to bite. `ReleaseItem` deactivates a cell, clears it and pushes it to `itemPool`, from where it can come back holding a different monster. A request kept across that would scroll to an unrelated entry, so releasing the requested cell drops the request. A cell that stays in the grid but has lost its data is caught when the request runs: a null `SimpleMonster` means there is nothing to show, and so does a cell missing from `items`. Both cases end quietly, since the monster being gone by then is a normal outcome.

There is one interaction I accept and put in the comment. `ResetScrollPosition` does not cancel a request. A re-sort probably goes through that reset, and a caller who asks for a cell just before changing the sort field still wants the cell. The result is that a request outlives a reset made in the same frame. Passing null withdraws it, as null is simply the state of having no request.

A test should pin down the movement down, the movement up and the case with no movement, using the numbers above. It should also request a cell while `repositionNow` is set, check that the panel stays put until the grid has finished, and then check that the row comes from the new order. A last one should release the requested cell, reuse it for another monster, and expect the panel not to move.

@@ -6,7 +6,8 @@
  * visible or invisible. A visible cell gets a card if it holds data, or an empty-slot sprite if
  * not, while an invisible cell keeps its visual until another cell takes it. Cells, cards and
  * slots are recycled through stacks, and SortChildren, installed as the grid's SortAction,
- * rebuilds the cell list in sorted order.
+ * rebuilds the cell list in sorted order. ScrollToItem brings the row of a chosen cell into the
+ * visible window once the grid has no reposition pending.
  */
 using UnityEngine;
 using System;
@@ -347,6 +348,10 @@
     private int availableRow = -1;
     private float height = -1f;
     private int slotCount;
+    /// <summary>
+    /// Cell requested through ScrollToItem and not scrolled to yet, or null. LateUpdate consumes it.
+    /// </summary>
+    private MonsterGridViewItem pendingScrollItem;
     private List<MonsterGridViewItem> items = new List<MonsterGridViewItem>();
     /// <summary>
     /// Released cells. A pooled cell may still hold a card or slot, listed in the invisible lists
@@ -472,10 +477,12 @@
 
     /// <summary>
     /// Skipped while the grid has a reposition pending, so rows are not computed against cells that
-    /// have yet to be moved.
+    /// have yet to be moved. A requested scroll waits for the same reason, and runs before
+    /// UpdateView so the rows at the new position are loaded in the same frame.
     /// </summary>
     private void LateUpdate() {
         if (!Grid.repositionNow) {
+            ApplyPendingScroll();
             UpdateView(null);
         }
     }
@@ -536,9 +543,13 @@
     /// <summary>
     /// Marks the cell invisible before clearing it. A card it still holds is then queued in
     /// invisibleMonsterCardItems and can be taken by another cell, while the cell itself goes back
-    /// to itemPool.
+    /// to itemPool. A scroll requested for the cell is dropped, since the cell may come back with
+    /// other data.
     /// </summary>
     private void ReleaseItem(MonsterGridViewItem item) {
+        if (pendingScrollItem == item) {
+            pendingScrollItem = null;
+        }
 		item.GameObject.SetActive(false);
 		OnItemInvisible(item);
         item.Clear();
@@ -945,6 +956,48 @@
         panel.clipRange = new Vector4(0f, 0f, clipRange.z, clipRange.w);
         DraggablePanel.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Requests that the row of the given cell be scrolled into the visible window. The panel moves
+    /// in the next LateUpdate with no reposition pending, so this can be called right after a sort
+    /// or fold. A later call replaces the request, null withdraws it, and ResetScrollPosition
+    /// leaves it in place.
+    /// </summary>
+    public void ScrollToItem(MonsterGridViewItem item) {
+        pendingScrollItem = item;
+    }
+
+    /// <summary>
+    /// Moves the panel by the least distance that fits the requested row. With height 600 and
+    /// cellHeight 150, row 6 spans 900..1050, so a panel at y 0 moves to 450. Cells that left the
+    /// grid or lost their data are ignored.
+    /// </summary>
+    private void ApplyPendingScroll() {
+        if (pendingScrollItem == null) {
+            return;
+        }
+        MonsterGridViewItem item = pendingScrollItem;
+        pendingScrollItem = null;
+        int index = items.IndexOf(item);
+        if (index < 0 || item.SimpleMonster == null) {
+            return;
+        }
+        int row = index / (Grid.maxPerLine == 0 ? 1 : Grid.maxPerLine);
+        float rowTop = row * Grid.cellHeight;
+        float current = Transform.localPosition.y;
+        float target = current;
+        if (rowTop + Grid.cellHeight > target + height) {
+            target = rowTop + Grid.cellHeight - height;
+        }
+        // Checked last, so the top of the row wins if the window is shorter than a row.
+        if (rowTop < target) {
+            target = rowTop;
+        }
+        if (target != current) {
+            DraggablePanel.DisableSpring();
+            DraggablePanel.MoveRelative(new Vector3(0, target - current, 0));
+        }
+    }
     
     /// <summary>
     /// Each number affects at most the first cell whose monster has it, and unknown numbers are
